Several directory groups have no title. Airports, Consulates, Crematories, Country and the run from Events to Youth carry no description, so a display that relies on one shows nothing for them. Members that are not meant for users, such as Invalid and Dynamic, look exactly the same, so a forgotten title cannot be told from an intended gap. Every group a user may see should have a title, internal ones should be recognisable as such, and screens should be able to get the showable groups in title order, with "All Groups" first. Numeric values and two-character codes must stay as they are.

The enum describes its groups through attributes: CodeName holds the two-character code, Description holds the text a person reads. The second half of that arrangement is incomplete. The comment above Airports says so outright: Airports, Consulates and Crematories carry no Description, and any display that relies on one gets nothing for them. Country has the same gap, and so do the eight members from Events to Youth.

The gap is awkward because a missing Description means two different things. For Airports it is an omission, since an airport listing is something a user can plainly look at. For Invalid it is correct, because the comment there calls it the stand-in entry of the searchable groups. Code that reads the attributes sees the same absence in both cases, so it cannot skip one and repair the other.

NotSet is a third variation. It does have a Description, but the text is empty. A screen that filters on the presence of the attribute lets NotSet through and draws a blank row. Filtering on non-empty text removes that row, but it also removes Airports, which is the group I want to keep. No rule over the present attributes gives the right list.

So I need two things in the declarations: a title on every group that may be shown, and an explicit mark on every member that may not. For the mark I use Browsable(false). It lives in System.ComponentModel, which the file already imports for Description, and its meaning is close to what I need: this member is not for display. A custom attribute would say the same with one more type to learn.

For the missing titles I use the member names as they stand: "Airports", "Consulates", "Crematories", "Country", "Events" and so on. I considered "Countries", to match the plural style of some other titles, but a display that already falls back on the member name shows "Country" today, and it should keep reading the same. LDS likewise stays "LDS"; expanding it would be a wording decision that does not belong in this work.

The hidden members are NotSet, Invalid, Dynamic, the two FutureCountyCode members, WebhostCa and WebhostPa. The existing comment supports Invalid and Dynamic, and it says the web groups are never searched. For the FutureCountyCode pair I go by the name: they are probably reserved, and they have no title that I could write honestly. If either is put to use, removing the mark and writing a Description is all that is needed.

Attributes alone would still leave each screen to write its own reflection and its own filter, so I add a small static class, DirectoryGroupTitles, beside the enum. It offers three things: whether a group may be shown, the title of a group, and the list of groups to show. Keeping it next to the declarations matters, because the rule that a group is either titled or marked is only useful if the code that applies the rule is easy to find from the members. I also state that rule in the remarks of the enum.

The alternative is a switch from group to title in that class. It would be simple to read, but it would repeat every text already held in a Description, and the two copies could drift apart. Reading the attributes keeps a single source. The table is built once, when the class is first used, since attributes on an enum do not change while the program runs.

Take Airports, value 8. At present its only attribute is CodeName("AP"), so reading its Description yields no attribute at all, and a label built on that is empty. With the new declaration the Description is "Airports", and GetTitle returns "Airports". An existing display that reads the Description directly gains the text as well, without having to call the new class.

Take Invalid, value -2, as the opposite case. It has no attributes today and is indistinguishable from Airports as far as its title goes. With the mark, the table skips it: IsDisplayed returns false, GetTitle returns an empty string, and it does not occur in the list. NotSet ends in the same state, although its empty Description remains in place for anything that reads it. A number that is no member at all, such as 9, also gives false and an empty string, not an exception, which suits a label bound to stored data.

Ordering needs care. The file warns against relying on ordinal position, and two members are negative, so numeric order is no use to a reader. I sort by title with the current culture and without regard to case, at the time of the call, so a culture change is respected. DirectoryGroupCodes.All goes first, because a choice that covers everything would otherwise land among the groups beginning with A, just after "Airports". Each call returns a fresh list, so one screen cannot disturb another's.

There is one more case: a group added later with neither a Description nor the mark. I let it appear under its member name. Throwing while the table is built would turn a forgotten title into a failure of every screen that uses the class, and hiding the group would bring back the silent gap this work is meant to close. A raw member name on screen is easy to notice and harmless in the meantime.

Compatibility is mostly a matter of what does not move. No numeric value, member name or CodeName changes. The document code switches on members such as MasterListInternational, and the data layer copies group codes around as plain values; both compile and behave as before. What does change for callers is that a Description now exists where there was none. Any code that treats its absence as a sign to skip Airports or Events would now include them; that is the wanted result for a display, but uses of that kind still have to be checked.

Tests should pin the rule and not just a few texts. For every member, either Browsable(false) is present or a non-empty Description is, which catches the next omission at once. Beyond that: GetTitle gives "Airports" for Airports and an empty string for Invalid, NotSet and an undefined number; the list starts with All, contains none of the marked members, and has the rest in title order. A check that Airports is still 8 and Invalid still -2 guards the values. I fix the culture in the ordering test so that it does not depend on the machine.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 using DorvaLix.Core;
 
@@ -7,8 +11,14 @@
     /// <summary>
     /// Defines the well-known DirectoryGroup 2-character codes for Elravan.
     /// </summary>
+    /// <remarks>
+    /// A group that a user may see carries its title as a Description. A member that is not meant
+    /// for display is marked Browsable(false) instead, so that a missing title is never mistaken
+    /// for an intended gap. <see cref="DirectoryGroupTitles"/> reads both.
+    /// </remarks>
     public enum DirectoryGroupCodes
     {
+        [Browsable(false)]
         [Description("")]
         NotSet = 0,
 
@@ -33,10 +43,11 @@
         Newspapers = 7,
 
         /// <summary>
-        /// Airports, Consulates and Crematories carry no Description, so any display that relies on
-        /// a description gets nothing for them.
+        /// Airports, Consulates and Crematories are titled by their member names, so a display that
+        /// falls back on the name reads the same as one that relies on the description.
         /// </summary>
         [CodeName("AP")]
+        [Description("Airports")]
         Airports = 8,
 
         [CodeName("SA")]
@@ -52,6 +63,7 @@
         VeteransAffairs = 6,
 
         [CodeName("CO")]
+        [Description("Consulates")]
         Consulates = 5,
 
         [CodeName("BG")]
@@ -67,6 +79,7 @@
         CharitableOrganizations = 12,
 
         [CodeName("CR")]
+        [Description("Crematories")]
         Crematories = 13,
 
         [CodeName("LT")]
@@ -113,8 +126,11 @@
         [Description("States")]
         States = 26,
 
+        // These two have no title yet, so they are kept out of what a user is shown.
+        [Browsable(false)]
         FutureCountyCode = 27,
 
+        [Browsable(false)]
         FutureCountyCode2 = 28,
 
         [Description("International Cities")]
@@ -143,15 +159,19 @@
 
         // Codes the data layer (Elravan.Couchbase) names: Invalid is the stand-in entry of the
         // searchable groups, Dynamic a group added whole, and the web groups are never searched.
+        [Browsable(false)]
         Invalid = -2,
 
+        [Browsable(false)]
         Dynamic = 37,
 
         [Description("US Chambers of Commerce")]
         USChambers = 38,
 
+        [Browsable(false)]
         WebhostCa = 39,
 
+        [Browsable(false)]
         WebhostPa = 40,
 
         [Description("Web Site Designers")]
@@ -159,6 +179,7 @@
 
         // Groups the app (Elravan.Mobile) names: the search form, the result titles and the
         // listing texts switch on them.
+        [Description("Country")]
         Country = 42,
         [Description("Locations")]
         Locations = 43,
@@ -168,13 +189,80 @@
         UserDefined = 45,
         [Description("Community Leaders")]
         CommunityLeaders = 46,
+        [Description("Events")]
         Events = 47,
+        [Description("LDS")]
         LDS = 48,
+        [Description("Lifestyle")]
         Lifestyle = 49,
+        [Description("Media")]
         Media = 50,
+        [Description("Military")]
         Military = 51,
+        [Description("Other")]
         Other = 52,
+        [Description("Schools")]
         Schools = 53,
+        [Description("Youth")]
         Youth = 54
     }
+
+    /// <summary>
+    /// Gives the titles of the directory groups, and the groups that may be shown to a user.
+    /// </summary>
+    public static class DirectoryGroupTitles
+    {
+        // Holds the displayed groups only; a member marked Browsable(false) has no entry.
+        private static readonly Dictionary<DirectoryGroupCodes, string> Titles = ReadTitles();
+
+        /// <summary>
+        /// Tells whether the group may be shown to a user.
+        /// </summary>
+        public static bool IsDisplayed(this DirectoryGroupCodes groupCode)
+        {
+            return Titles.ContainsKey(groupCode);
+        }
+
+        /// <summary>
+        /// Gets the title of the group, or an empty string for a group that is not displayed and
+        /// for a number that is no group at all.
+        /// </summary>
+        public static string GetTitle(this DirectoryGroupCodes groupCode)
+        {
+            return Titles.TryGetValue(groupCode, out var title) ? title : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the displayed groups in the order of their titles, with All ahead of the others.
+        /// </summary>
+        public static IReadOnlyList<DirectoryGroupCodes> GetDisplayedGroups()
+        {
+            // false sorts before true, which puts All first.
+            return Titles.Keys
+                .OrderBy(groupCode => groupCode != DirectoryGroupCodes.All)
+                .ThenBy(groupCode => Titles[groupCode], StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static Dictionary<DirectoryGroupCodes, string> ReadTitles()
+        {
+            var titles = new Dictionary<DirectoryGroupCodes, string>();
+
+            foreach (var field in typeof(DirectoryGroupCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+                if (browsable != null && !browsable.Browsable)
+                {
+                    continue;
+                }
+
+                // A group added without a title shows up under its name rather than not at all.
+                var title = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                var groupCode = (DirectoryGroupCodes)Enum.Parse(typeof(DirectoryGroupCodes), field.Name);
+                titles.Add(groupCode, string.IsNullOrEmpty(title) ? field.Name : title);
+            }
+
+            return titles;
+        }
+    }
 }
